Update entries are built and their sizes formatted without leaving any trace. The class sets up a logger but never writes to it. When an update list looks wrong, nothing in the log shows which entries were created or with what values. An entry with no module name passes through unnoticed.

The size text can also be misleading. Some sizes just below a unit boundary print as "1000.0 kB" or "1024.0 KiB" instead of moving up to the next unit, and nothing records when that happens.

The displayed text must not change. The log should show each entry as it is built, and warnings should flag these suspicious cases.

Both constructors funnel into `Initialize`, which copies the eight values into public fields and returns. The class holds a static `_logger` built from its own type, but no line writes to it. The only record of an entry is the object itself. If a list of entries later looks wrong, the log cannot say what went in. `Initialize` is the single point every entry passes through, so that is where the entry should be reported.

I'll put the reporting in a small private method called at the end of `Initialize`. Writing it inline would bury the field assignments under formatting. I won't log in each constructor either: the short constructor already delegates with defaults, and duplicating the call would drift. The method writes one debug line with module name, both versions, action, restart flag and size. `String.Format` renders a null version as empty text, so a missing value cannot make the logging itself throw.

Warnings should cover only what the entry clearly cannot be used for. An empty or null `moduleName` means nothing downstream can tell which module the entry concerns, so that earns a warning. I deliberately do not warn on a null `oldVersion` or `newVersion` alone. Depending on `action`, one side may legitimately be absent, for instance when a module is new or being removed. I don't know the `UpdaterWorkAction` values well enough to second-guess that. When both versions are empty, though, nothing about the entry can be compared, so that gets a warning too. The logger's `Debug` and `Warn` calls taking a single string are probably what this `ILogger` offers, as with the usual log4net wrappers. I pass preformatted strings to stay on the simplest overload.

The second weak spot is `humanReadableByteCount`. It truncates `Math.Log(bytes) / Math.Log(unit)` to pick the prefix, then formats the scaled value with one decimal. Those two steps disagree just below a boundary. Take 999,999 bytes in SI mode: the log ratio is about 1.9999998, so `exp` is 1 and the prefix is k. The scaled value is 999.999, and "0.0" rounds that to "1000.0 kB". In binary mode 1,048,575 bytes gives 1023.999 and prints "1024.0 KiB". The same effect can come from rounding in the logarithm at an exact power of the unit, where the ratio lands a hair under the whole number. By contrast, 1536 bytes in binary mode still gives 1.5 and "1.5 KiB".

I am not changing that output. The example program prints `humanReadableByteCount(item.fileSize, true)` for each entry, and other code may compare or store these strings. Changing the rounding is a behaviour change outside a diagnostics task. Instead I compute the scaled value once and reuse it for both the check and the `String.Format`, so the text comes out exactly as before. When the value would print as the unit or more, I log a warning with the byte count, mode and resulting text. The "0.0" format rounds halves away from zero, so any value at or above `unit - 0.05` prints as the full unit. I use that threshold rather than `scaled >= unit`, which would miss the 999.999 case. The existing comment on the prefix line stays accurate. I add a comment at the check explaining why the text is left alone.

For edge cases, values below `unit` return early with the plain " B" form and never reach the check. `UInt64.MaxValue` gives an `exp` of 6 in either mode, which still indexes the six-letter prefix string, and the scaled value is well below the unit, so no warning fires. The logger is static and shared. The debug line fires once per constructed entry, which is fine for update lists of ordinary size, and debug level keeps it quiet unless enabled.

A test should pin down three things. First, `humanReadableByteCount(999999, true)` still returns "1000.0 kB" and `humanReadableByteCount(1536, false)` still returns "1.5 KiB". Second, a warning is emitted for the first call and not for the second. Third, building an entry with an empty name through the short constructor produces the missing-name warning, while a normal entry produces only the debug line.

@@ -48,6 +48,30 @@
             this.releaseNotes = rn;
             this.restartRequired = restart;
             fileSize = fs;
+
+            LogEntry();
+        }
+
+        // Records the entry as built, and warns about values that leave the entry unusable: no
+        // module name, or neither version set.
+        private void LogEntry()
+        {
+            _logger.Debug(String.Format(
+                "Update entry '{0}': {1} -> {2}, action {3}, restart {4}, size {5} bytes",
+                moduleName, oldVersion, newVersion, action, restartRequired, fileSize));
+
+            if (String.IsNullOrEmpty(moduleName))
+            {
+                _logger.Warn(String.Format(
+                    "Update entry has no module name ({0} -> {1}, action {2})",
+                    oldVersion, newVersion, action));
+            }
+            if (String.IsNullOrEmpty(oldVersion) && String.IsNullOrEmpty(newVersion))
+            {
+                _logger.Warn(String.Format(
+                    "Update entry '{0}' has neither an old nor a new version (action {1})",
+                    moduleName, action));
+            }
         }
 
         public static String humanReadableByteCount( UInt64 bytes, bool si )
@@ -61,7 +85,19 @@
             // mode.
             string pre = ( si ? "kMGTPE" : "KMGTPE" )[exp - 1] + ( si ? "" : "i" );
             // 1536 / 1024 = 1.5, formatted with one decimal as 1.5 KiB.
-            return String.Format( "{0:0.0} {1}B", bytes / Math.Pow( unit, exp ), pre );
+            double scaled = bytes / Math.Pow( unit, exp );
+            string text = String.Format( "{0:0.0} {1}B", scaled, pre );
+            if ( scaled >= unit - 0.05 )
+            {
+                // Just below a boundary (999999 bytes in SI mode gives 999.999) the one-decimal
+                // format rounds up to the full unit, so the text reads 1000.0 kB rather than
+                // moving to the next prefix. The text is kept as is; the warning makes it
+                // traceable.
+                _logger.Warn( String.Format(
+                    "Byte count {0} ({1}) formatted as '{2}', at or above one full unit step",
+                    bytes, si ? "SI" : "binary", text ) );
+            }
+            return text;
         }
     }
 
